Every field change on a wrapped row builds a fresh "[n]" name, and a fresh argument object for each listener notification, for the changed field and again for each calculated field that depends on it. The names are built and the dependents looked up even when nobody listens to the row. With many rows ticking, this is steady garbage for text that never varies per field. Make field-change handling cheap, and nearly free for rows without listeners. Listeners must still get the same property names in the same order, ending with the row's own event arguments. Per-field argument objects may be reused between notifications.

The hot path here is m_row_PropertyChanged, which runs once for every field change on the wrapped row. It formats the changed field's number into indexer syntax, asks m_calculatedFields for the dependent fields, formats one more name for each of those, and finishes by passing on the row's own SDOFieldChangedEventArgs. In a market data screen this probably runs far more often than anything else in the class.

Each String.Format call boxes the integer, parses the format string and allocates the result. When there is a listener, NotifyPropertyChanged then allocates a PropertyChangedEventArgs around that string, because the field notifications pass no args of their own. None of this depends on the row or on the new value. The name for field 12 is "[12]" on every row and every tick, so the work is repeated only to reach the same answer.

The second waste is the order of the checks. Whether anyone is listening is tested only inside NotifyPropertyChanged, after the caller has already paid for the string. A row with no listener therefore still formats every name and still calls GetDependentFields, and then throws the lot away. SDOExtensions builds whole arrays of these wrappers, while the subscription I know of is the one SDODataStore makes for itself, so wrappers without a listener are probably a real case.

Take field 12 with two calculated dependents, say 300 and 301, and one listener. Today one change produces three formatted strings, "[12]", "[300]" and "[301]", three new PropertyChangedEventArgs, and then the row's own ev. With the new code the first such change builds those three argument objects and keeps them. Every later change of field 12, on any row, finds them with three lookups and allocates no strings or argument objects of its own. The listener sees the same names in the same order, with ev last.

Take the same change on a row with no listener. Today it still formats all three strings and walks the dependents, while no argument object is created because the null test comes first. With the new code the handler reads the field number, sees that PropertyChanged is null and returns, so neither the formatting nor the registry lookup takes place.

I keep the per-field arguments in a static dictionary and not in each wrapper. A per-row store would repeat the same handful of objects for every row and would have to warm up separately for each one, which is the waste I want to remove. PropertyChangedEventArgs exposes only a read-only name, so sharing one instance among rows and listeners is safe. A listener that compared argument objects by reference would notice the reuse, but that would be an odd thing to do with this event.

Since the store is static, rows that change on different threads can reach it together, and I do not want to assume that every change arrives on the UI thread. ConcurrentDictionary handles that, and its reads take no lock, which suits a table that is written a few times and then only read. If two threads miss on the same field at once, both may build an object, but GetOrAdd hands both of them the one that was stored. I look up with TryGetValue first so that a hit does not construct an argument object merely to discard it.

A plain array indexed by field number would be slightly faster still. It would need a size, though, and these lines only show that a field converts to int, not what range it covers. A dictionary keyed by int avoids that guess, and it grows only with the number of distinct fields that are actually announced, so I see no need to evict anything.

I also considered storing the whole list of dependents' arguments per changed field, which would save the GetDependentFields call as well. That would fix the dependency list at the moment of the first change. The registry is shared and I would have to check whether calculators can be registered later, so I leave the lookup live and reuse only what can never go stale, namely the name of a field.

NotifyPropertyChanged becomes simpler as a result. Its info parameter is used only when args is null, and in the "Item[]" call it is ignored already because ev is supplied. With every caller holding a ready argument object, the method can take just that. The final notification still delivers ev itself, which matters because a listener can read the field from it. I also copy the event into a local before testing and calling it, so an unsubscribe on another thread between the two steps can no longer cause a null reference.

I deliberately do not take one copy of the delegate for the entire sequence. Today the event is read again for each notification, so a listener that detaches while handling "[12]" receives nothing further from that change. Reading it inside NotifyPropertyChanged keeps that behaviour, and the swallowing of InvalidOperationException stays around each individual notification, so one failing binding still does not stop the ones that follow.

The early return sits after the field number has been read from ev. Arguments that are not SDOFieldChangedEventArgs thus still fail at the same point, listener or not, and are not silently ignored on idle rows. What does differ is that a problem inside the dependent lookup no longer surfaces on a row nobody watches, which I accept, since its result would have been discarded anyway.

A test should subscribe to a row, change a field that has dependents, and pin the exact sequence of property names, with the original event object last. It should change the field a second time and check that the sequence is identical and that the per-field arguments are the same instances. Two more cases are worth having: a listener that throws InvalidOperationException on the first notification still receives the rest, and a listener that unsubscribes on the first receives no more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data;
 using ZALNORO.Client.Core.Cmd.Managed;
@@ -19,6 +20,15 @@
         private CalculatedFields m_calculatedFields;
         private SDORow m_row;
 
+        /// <summary>
+        /// Change arguments for single fields, keyed by field number.  They hold nothing but the
+        /// "[n]" property name and cannot be modified, so one instance per field serves every
+        /// row and every notification.  Rows may change on different threads, hence the
+        /// concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, PropertyChangedEventArgs> s_fieldChangedArgs =
+            new ConcurrentDictionary<int, PropertyChangedEventArgs>();
+
         public SDORowWithCalculatedFields(SDORow row, CalculatedFields calcFields)
         {
             Row = row;
@@ -28,15 +38,41 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string info, PropertyChangedEventArgs args = null)
+        /// <summary>
+        /// Returns the shared change arguments for a field, creating them the first time the
+        /// field is announced.
+        /// </summary>
+        /// <param name="fieldNumber">The number of the SDO field.</param>
+        /// <returns>Arguments whose property name is the field in indexer syntax.</returns>
+        private static PropertyChangedEventArgs GetFieldChangedArgs(int fieldNumber)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventArgs args;
+            // Look up first, so that a hit allocates nothing.
+            if (!s_fieldChangedArgs.TryGetValue(fieldNumber, out args))
+            {
+                // Property names use WPF indexer syntax, so field 12 raises "[12]" and bindings on
+                // this[12] refresh.
+                args = s_fieldChangedArgs.GetOrAdd(fieldNumber,
+                    new PropertyChangedEventArgs(String.Format("[{0}]", fieldNumber)));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given arguments.  The event is read anew on each call,
+        /// so a listener that detaches during one notification does not receive the next.
+        /// </summary>
+        /// <param name="args">The arguments handed to the listeners as they are.</param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
                 // A listener's InvalidOperationException is swallowed so one failing binding does
                 // not stop the remaining notifications.
                 try
                 {
-                    PropertyChanged(this, args ?? new PropertyChangedEventArgs(info));
+                    handler(this, args);
                 }
                 catch (InvalidOperationException)
                 {
@@ -70,9 +106,16 @@
         void m_row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SDOFieldChangedEventArgs ev = e as SDOFieldChangedEventArgs;
-            // Property names use WPF indexer syntax, so field 12 raises "[12]" and bindings on
-            // this[12] refresh.
-            NotifyPropertyChanged(String.Format("[{0}]", (int)((SdoField)ev.Field)));
+            int fieldNumber = (int)((SdoField)ev.Field);
+
+            // This runs for every field change of every row.  Without a listener there is nobody
+            // to tell, so the dependent fields need not be looked up either.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(GetFieldChangedArgs(fieldNumber));
 
             // Notify other field calculations that this property has changed
             var fields = m_calculatedFields.GetDependentFields(ev.Field);
@@ -81,11 +124,11 @@
             if (fields!=null)
                 foreach (SdoField f in fields)
                 {
-                    NotifyPropertyChanged(String.Format("[{0}]", (int)((SdoField)f)));
+                    NotifyPropertyChanged(GetFieldChangedArgs((int)f));
                 }
             // "Item[]" refreshes every indexer binding on this object; the row's own
             // SDOFieldChangedEventArgs carries it, so listeners such as SDODataStore see the field.
-            NotifyPropertyChanged("Item[]", ev);
+            NotifyPropertyChanged(ev);
             
         }
 
